When a battle hero is turned into a view hero, part of its build is lost. The view hero comes out with no skills at all, although the battle data holds them, and an equip with more than four gems keeps only the first four. The opposite conversion reads four skills and six gem slots, so a hero shown from battle data looks weaker than the one that fought. We want view heroes built from battle data to carry up to four skills with their levels, and up to six gems on each equip.

GetViewsByHeroInfo is the step that turns one battle hero into a PBViewHero plus its equips and artifacts. GetViewHeroListByArmyData passes every army hero and every AI hero through it, so whatever it leaves out is missing from the whole side. The battle report and battle result screens both build their hero lists that way, which makes this the right place to look when a displayed hero is incomplete.

The first gap is skills. HeroInfo keeps them in Spells, a flat array like Equips, Gems and Artifacts, yet nothing in the method copies Spells onto the view hero. The skill fields therefore stay at their defaults, most likely zero, and a screen reading them has no way to tell that the hero ever had a skill.

The second gap is gems. The loop over Gems counts matches in gemSlot, and a ladder of nested conditions sends counts 0, 1, 2 and 3 to slot0Gid through slot3Gid. When the count reaches 4, none of the branches assigns anything. The gem is skipped silently and the count still goes up. The comment above the loop admits that a fifth or later match is dropped, but the equip record has more room than that: CreateHeroInfoByViewData documents reading gem slots 0 to 5.

The two directions therefore disagree about how much of a hero exists. Going from view to battle data, a hero can write six gem triples for one equip and a gid and level for each usable skill. Coming back, only four of those gems survive and none of the skills do. I want the battle-to-view direction to fill the slots that the other direction reads, without touching the flat layout itself, because battle data probably comes from the server or from saved replays.

A gem example shows the difference. Take an equip with gid 501 and Gems holding {501, 11, 0, 501, 12, 0, 501, 13, 0, 501, 14, 0, 501, 15, 0, 501, 16, 0}. Today slots 0 to 3 become 11, 12, 13 and 14, while 15 and 16 vanish. With the new lines slots 4 and 5 become 15 and 16, and the first four slots are exactly as before. A seventh matching gem would still be ignored, since there is no slot left that either direction uses.

For skills, take Spells equal to {12, 4, 11, 2}. Today the view hero gets neither pair. Afterwards skill1Gid is 12 with skill1Level 4, and skill2Gid is 11 with skill2Level 2. The third and fourth skills are left untouched, so they keep the same default an empty skill has now. That matters because the opposite conversion counts a skill only when its gid is nonzero.

For the gems I could add two more levels to the nested conditions, but that ladder is already hard to follow: the slot numbers run from the inside out, and slot 0 sits in the last else. A small helper that switches on the slot number says the same thing flatly and makes the six-slot limit obvious. The loop keeps its own count and its matching rule, so only the assignment moves.

Skills get a matching helper that writes a gid and a level together, because the two are only meaningful as a pair. A gid with a missing level, or a level landing on the neighbouring skill, would be worse than the blank we have now. Taking the zero-based slot as s / 2 maps array offsets 0, 2, 4 and 6 onto skills 1 to 4. A fifth pair maps to slot 4, which no case handles, so it is dropped in the same way as an extra gem.

I considered putting each skill back in its own place by looking it up in the hero's skill config, since GetSkillPriority already walks that list. I decide against it. It would assume that the config order matches the skill numbering, which nothing here proves, and it would make this conversion depend on a config entry that must exist. Array order is predictable, and CreateHeroInfoByViewData sorts by priority when it writes Spells, so data produced that way already arrives with the most important skill first.

Reading Spells here is new, and this method has so far worked without ever looking at it. I don't want a hero that converts today to start failing because its Spells is null or has a stray trailing value. The loop therefore runs only when the array is present and only while a full pair is available. With {12, 4, 11} the first skill is filled and the lone 11 is ignored. Whether a parsed hero can really have a null Spells still has to be checked, but the condition costs one line.

Some losses remain, and I want the comments to be honest about them. The gem triples hold the equip gid, the gem gid and a zero, so the original slot number is not recorded. A gem that sat alone in slot 5 comes back in slot 0. Likewise, skills are packed from the first one onward. That is a limit of the layout rather than of this loop, and I note it on CreateHeroInfoByViewData, where someone reasoning about a round trip is likely to look.

Two equips that share a gid still both receive the same gems, as the comment in the loop already says. Widening the loop means such a pair can now each show up to six shared gems instead of four. Splitting them fairly would need to know which equip owned which gem, and the triples as written do not say. I leave that rule alone and keep its remark in place.

For callers, signatures, id counters and list contents keep their shape. What differs is that view heroes built from battle data now have skills, and equips with five or six gems show them all. Any screen that draws skills from these records will probably start showing them on opponents, which is the purpose. It is worth checking by eye that the report and result screens have a sensible layout for a hero with four skills.

Tests should pin down the boundaries. One equip with four, six and seven matching gems should fill four, six and six slots in order. A hero with Spells of zero, two, four and five pairs should fill zero, two, four and four skills, with each level beside its own gid. I would also cover a null Spells and an odd-length one, and an equip whose gid matches no gem, which must keep every slot empty.

@@ -4,6 +4,8 @@
  * Artifacts and Spells are flat arrays. GetViewHeroListByArmyData resets the three static id
  * counters, then passes each army hero and then each AI hero to GetViewsByHeroInfo. That method
  * draws fresh ids from the counters, so each equip and artifact points back at its hero by id.
+ * It also copies up to four skills and, for each equip, up to six gems, which are the same slots
+ * that the other direction reads.
  * CreateHeroInfoByViewData goes the other way: it resolves equip and artifact ids through the item
  * and user data systems and orders spells by configured priority. Init reads the main user from
  * the user data system, so that data must be loaded first.
@@ -55,6 +57,7 @@
 		/// config type: 1 weapon, 3 armet, 2 cloth, 4 decoration. A later equip of types 1 to 3
 		/// overwrites the earlier id. For type 4 the first fills the left slot and every later one
 		/// the right. An equip of any other type goes into listEquip but fills no slot.
+		/// Spells fill skills 1 to 4 in array order, and any later spell is dropped.
 		/// </summary>
 		public static PBViewHero GetViewsByHeroInfo(HeroInfo info, int pos, out List<PBViewEquip> listEquip, out List<PBViewHeroArtifact> listArt)
 		{
@@ -72,6 +75,15 @@
 			// Set to 0 so the type 4 branch below can tell whether the left decoration slot is
 			// still free.
 			pbviewHero.decorationLeftId = 0L;
+			// Spells is flat pairs of gid then level, e.g. {12, 4, 11, 2} makes skill 1 gid 12 at
+			// level 4 and skill 2 gid 11 at level 2. A trailing gid without a level is ignored.
+			if (info.Spells != null)
+			{
+				for (int s = 0; s + 1 < info.Spells.Length; s += 2)
+				{
+					DataSysBattleList.SetSkillSlot(pbviewHero, s / 2, info.Spells[s], info.Spells[s + 1]);
+				}
+			}
 			// Equips is flat pairs of gid then level, e.g. {501, 3, 702, 1} gives two equips;
 			// an odd length would read past the end.
 			for (int i = 0; i < info.Equips.Length; i += 2)
@@ -83,37 +95,13 @@
 				pbviewEquip.heroId = pbviewHero.id;
 				int gemSlot = 0;
 				// Gems is flat triples starting with the equip gid and then the gem gid.
-				// Matching gems fill slots 0 to 3 in the order found, and any fifth or later match
+				// Matching gems fill slots 0 to 5 in the order found, and any seventh or later match
 				// is dropped. Two equips with the same gid would both get the same gems.
 				for (int j = 0; j < info.Gems.Length; j += 3)
 				{
 					if (info.Gems[j] == pbviewEquip.gid)
 					{
-						if (gemSlot != 0)
-						{
-							if (gemSlot != 1)
-							{
-								if (gemSlot != 2)
-								{
-									if (gemSlot == 3)
-									{
-										pbviewEquip.slot3Gid = info.Gems[j + 1];
-									}
-								}
-								else
-								{
-									pbviewEquip.slot2Gid = info.Gems[j + 1];
-								}
-							}
-							else
-							{
-								pbviewEquip.slot1Gid = info.Gems[j + 1];
-							}
-						}
-						else
-						{
-							pbviewEquip.slot0Gid = info.Gems[j + 1];
-						}
+						DataSysBattleList.SetGemSlot(pbviewEquip, gemSlot, info.Gems[j + 1]);
 						gemSlot++;
 					}
 				}
@@ -158,6 +146,35 @@
 				pbviewHero.artifactId = pbviewHeroArtifact.id;
 			}
 			return pbviewHero;
+		}
+
+		/// <summary>
+		/// Puts a gem gid into one of the equip's gem slots, numbered 0 to 5. Any other slot number
+		/// leaves the equip unchanged.
+		/// </summary>
+		private static void SetGemSlot(PBViewEquip equip, int slot, int gemGid)
+		{
+			switch (slot)
+			{
+				case 0:
+					equip.slot0Gid = gemGid;
+					break;
+				case 1:
+					equip.slot1Gid = gemGid;
+					break;
+				case 2:
+					equip.slot2Gid = gemGid;
+					break;
+				case 3:
+					equip.slot3Gid = gemGid;
+					break;
+				case 4:
+					equip.slot4Gid = gemGid;
+					break;
+				case 5:
+					equip.slot5Gid = gemGid;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -226,6 +243,33 @@
 		}
 
 		/// <summary>
+		/// Writes a skill's gid and level together onto the hero. slot counts from 0, so slot 0 is
+		/// skill 1 and slot 3 is skill 4; any other slot number leaves the hero unchanged.
+		/// </summary>
+		private static void SetSkillSlot(PBViewHero hero, int slot, int skillGid, int skillLevel)
+		{
+			switch (slot)
+			{
+				case 0:
+					hero.skill1Gid = skillGid;
+					hero.skill1Level = skillLevel;
+					break;
+				case 1:
+					hero.skill2Gid = skillGid;
+					hero.skill2Level = skillLevel;
+					break;
+				case 2:
+					hero.skill3Gid = skillGid;
+					hero.skill3Level = skillLevel;
+					break;
+				case 3:
+					hero.skill4Gid = skillGid;
+					hero.skill4Level = skillLevel;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Scans the hero's skill config in steps of three and reads the entry after a matching
 		/// skill gid as its priority; a skill that is not found gives 0. The config for gid is used
 		/// without a null check, so it must exist.
@@ -277,7 +321,8 @@
 		/// with priority 2 and skill 12 with priority 5 give {12, level12, 11, level11}. Each set
 		/// equip slot adds one gid, level pair and, for each of gem slots 0 to 5 above zero, one
 		/// gid, gem, 0 triple. Equips are resolved through the item data system, not this class's
-		/// GetEquip.
+		/// GetEquip. The triples do not record the gem slot, so when GetViewsByHeroInfo reads them
+		/// back it packs the gems from slot 0 and any gap between them closes.
 		/// </summary>
 		public static HeroInfo CreateHeroInfoByViewData(PBViewHero ht, int isSelf, int side)
 		{
